The opening tutorial reopens only the arch after cutting it. The round window is never reopened, so nothing shows that a later opening can be changed or that its neighbour survives. Have the tutorial also lower the window's segment count, check both openings and take a screenshot.

The first part of the tutorial cuts an arch and then a round window, but only the arch goes through reopening. After four minus presses and Return, the check asks that Openings[0] holds 8 segments and that the wall is still a closed manifold, then the arch_8_segments shot is taken and Fresh() discards the scene. That check does not look at the second opening. If reopening always landed on the first opening, or if changing one opening disturbed the other, this stretch would still pass.

The window already gets two plus presses while it is being placed, so the natural exercise is to take them back. I read opRect's segment count right after the C press, before the first plus, into segmentsBeforePlus. Later I reopen opening 1, press minus twice and confirm with Return. Comparing with the recorded count is better than writing a literal, because the starting count belongs to the opening tool and the tutorial should not fix it. I also prefer this to merely adding a window condition to the arch check, which would not show that the second opening can be reopened at all.

As an example, suppose the panel shows 16 before the plus presses and each press moves the count by 2. The window is cut with 20, and today it stays at that count until the scene is replaced. With the new steps it must end at 16 while the arch still reads 8. If the minus presses hit the arch instead, it would probably drop below 8 and the window would keep 20, so the check fails on both counts. If opRect were null when I read it, the recorded value would be 0 and the comparison should fail, not pass quietly.

The new check pins down that there are still two openings, that the second is still round, both segment counts and the closed manifold. I fetch the opening modifier again after the arch change, since the reference held from before might be out of date. This relies on minus undoing plus by the same step and on a confirmed change keeping the openings in order; both are likely but should be confirmed by running the tutorial. The existing checks and shots keep their order, with one extra shot between arch_8_segments and cleanup_before, and the header comment has to mention the window as well.

@@ -3,9 +3,9 @@
  * checking results with Expect and Note. In the first part it resets the editor, builds a
  * segmented box named "wall" with temporary create parameters, and uses the opening tool twice: an
  * arch door dragged out and cut with Return, then a round window clicked and cut with the cut
- * button. It then reopens the arch and lowers its segment count. In the second part it starts a
- * fresh scene with a triangulated box and cylinder, runs Clean Up on both, and undoes it. The
- * shared ArchDoorLocals instance carries the viewport and wall between steps.
+ * button. It then reopens the arch, then the window, and lowers the segment count of each. In the
+ * second part it starts a fresh scene with a triangulated box and cylinder, runs Clean Up on both,
+ * and undoes it. The shared ArchDoorLocals instance carries the viewport and wall between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,8 @@
 
         foreach (var step in tut.PressKey(Keys.W)) yield return step;
         foreach (var step in tut.PressKey(Keys.C)) yield return step;
+        // Kept for the check after the window is reopened and the plus presses are taken back.
+        int segmentsBeforePlus = opRect?.Segments ?? 0;
         foreach (var step in tut.PressKey(Keys.Oemplus)) yield return step;
         foreach (var step in tut.PressKey(Keys.Oemplus)) yield return step;
         // Read only for the message; the check below reads the segment count from the stored
@@ -142,6 +144,21 @@
         // still be a closed manifold.
         Expect(tut.OpeningModifier().Openings[0].Segments == 8 && Scene.Find(tut.wall.Id).Evaluated(false, false).IsClosedManifold(out _), $"arch down to {tut.OpeningModifier().Openings[0].Segments} segments: " + tut.OpeningsText());
         yield return Shot("arch_8_segments");
+
+        // Reopens opening 1, the round window, and takes its two plus presses back.
+        EditOpening(Scene.Find(tut.wall.Id), tut.OpeningModifier(), 1);
+        yield return Frames(10);
+
+        for (int i = 0; i < 2; i++) {
+            foreach (var step in tut.PressKey(Keys.OemMinus)) yield return step;
+        }
+        foreach (var step in tut.PressKey(Keys.Return)) yield return step;
+        yield return Frames(20);
+
+        // Only the window may change here: the arch must keep the 8 segments set above.
+        cut = tut.OpeningModifier();
+        Expect(cut is { Openings.Count: 2 } && cut.Openings[1].Shape == OpeningShape.Round && cut.Openings[1].Segments == segmentsBeforePlus && cut.Openings[0].Segments == 8 && Scene.Find(tut.wall.Id).Evaluated(false, false).IsClosedManifold(out _), $"round window back to {segmentsBeforePlus} segments, arch kept: " + tut.OpeningsText());
+        yield return Shot("round_reopened");
 
         Fresh();
         if (MapMode) {
